A host that wants to know when the occupancy, daylight, LED or occupancy mode setting changes must subscribe to four separate events today. Offer one additional notification covering all four, with the control as sender. The existing events must keep working; slider changes stay out of scope.

The control exposes OccupancyChanged, DaylightBasedControlChanged, LedIndicatorChanged and OccupancyModeChanged as independent EventHandler events, with nothing that ties them together. A host that only needs to mark a configuration as modified has to attach the same handler four times and detach it four times. Missing one of them fails silently: that setting changes and the host never hears of it.

I add a fifth event, SettingChanged, and let the constructor attach one private relay method to the four existing events. An event with custom add and remove accessors that forwards the subscriber to all four would also work, but then the sender would be whatever each raising site passes. With a relay the sender is always this control, and the subscriber list stays separate. The code that raises the four events is probably elsewhere in the class; it needs no change, because the relay listens like any other subscriber. I leave the sliders out and say so in the comment, since this only combines notifications that already exist.

Take a host that attaches its handler only to LedIndicatorChanged. When OccupancyChanged is raised now, that handler is not called at all. With the handler on SettingChanged instead, the same raise gives one call, with the control as sender and the original EventArgs passed through. If OccupancyChanged and then OccupancyModeChanged are raised, it gets two calls, one for each, as I do no merging. With no subscriber, the relay finds a null delegate and does nothing.

One ordering effect matters: the relay is attached during construction, so SettingChanged reaches its subscribers before handlers that a host attaches to the individual events. That is acceptable for a general notification, but a host should not count on its specific handlers having run first. A test should raise each of the four events in turn, expect exactly one SettingChanged per raise with the control as sender, and check that the individual subscribers are still called.

@@ -64,6 +64,12 @@
         public event EventHandler OccupancyModeChanged;
 
         /// <summary>
+        /// Raised once for every raise of one of the four events above, always with this control
+        /// as the sender. Slider changes are not covered.
+        /// </summary>
+        public event EventHandler SettingChanged;
+
+        /// <summary>
         /// The keys of occupancyModes are byte codes and the values are strings; the dictionary is
         /// passed straight to SetValue.
         /// </summary>
@@ -85,6 +91,20 @@
             _occupancyModeStatusDecorator = new ZentevikStatusDecorator(cboOccupancyMode);
             _ecoOnLevelStatusDecorator = new ZentevikStatusDecorator(slrEcoOnLevel);
             _fieldTaskLevelDecorator = new ZentevikStatusDecorator(slrFieldTaskLevel);
+
+            OccupancyChanged += RelaySettingChanged;
+            DaylightBasedControlChanged += RelaySettingChanged;
+            LedIndicatorChanged += RelaySettingChanged;
+            OccupancyModeChanged += RelaySettingChanged;
+        }
+
+        private void RelaySettingChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SettingChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
     }
 }
